The list of server addresses has no order the user can control. A new address lands at the bottom, and editing an address, or adding one that is already listed, throws that entry to the bottom as well. The order has a real effect: when the current address is deleted, the first remaining one takes over. Let each entry be moved one step up or down, with the move unavailable where there is nowhere to go, and remember the order. An edited or re-added address should keep its place in the list. The stored format must not change.

The stored list already carries an order, but nobody decides it. Whatever reaches `Settings.Urls` is appended, and the only thing that later changes the sequence is a side effect of replacing an entry. I want the order to belong to the user, and that takes two things: a way to move an entry, and an end to the places where an entry loses its position without being asked.

The order is more than looks. When the current address is deleted, the code takes `urls.FirstOrDefault()` as the new current address and sends `UrlChanged` with it. So the entry at the top is the fallback server, and today the way to influence which one that is runs through deleting entries and typing them in again. That is a poor way to express a preference, especially for entries that carry more than an address.

Two paths push an entry to the end. The `UrlAdded` handler calls `RemoveAll` for the same `FullWebServiceUrl` and then `Add`. `saveAddress` does the same, with a wider condition that also drops the edited entry. In both cases the position of the replaced entry is forgotten before the new one goes in. If I only offered moves, the next correction of a typo in an address would undo the arrangement, so both paths have to change together with the moves.

Take a list A, B, C and edit A into D. Under the present lines A is removed and D is appended, which gives B, C, D. If the user then makes C current and deletes it, B and D remain and B takes over. With the new lines D goes in at index 0, the list is D, B, C, and deleting C hands over to D, the entry that stood on top all along. The same deletion ends with a different server, which is why keeping the place matters.

For the replacement I use one small static helper, `putInPlace`, shared by the handler and `saveAddress`. It has to be static because the handler is registered in the static constructor and works even while `_shown` is null. It builds the same condition the two callers use now: same full address as the new entry or, when an edited entry is given, same full address as that one. What gets removed is therefore exactly what is removed today, and only the insertion point differs.

The index needs a little care, since removing entries shifts the ones after them. I take the first match with `FindIndex` before calling `RemoveAll`. Nothing ahead of the first match is removed, so that index is still right afterwards, however many matches there are. When nothing matches, the index is -1 and the entry is added at the end, which is what happens to a genuinely new address now.

One case needs a decision: editing C into the address A already has. Two entries collapse into one, and either position could be defended. With A, B, C the present lines give B, A, while the new ones give A, B, because A is the first match. I prefer the higher of the two places. It needs no index correction, and it never demotes an entry that the user had put near the top.

For moving, I considered letting the page reorder the bound `WebServiceURLs` collection and writing that back. The collection is only a picture of the stored list, though, cleared and refilled on each `AdjustColoring`, so it can be older than what is stored. Writing it back whole could lose an address saved in the meantime. Instead `move` follows the pattern of the other changes here: read `Settings.Urls`, find the entry by its full address, change the list, assign it back and redraw.

The bounds check belongs in `move` itself as well as on the command. `Command` in Xamarin.Forms does not consult `CanExecute` when `Execute` is called from code, and the stored list may have changed since the row was drawn. If the entry is gone, or its target lies outside 0 to `Count - 1`, nothing is written. The redraw happens either way, so a stale row corrects itself. In A, B, C, moving A by 1 gives B, A, C; moving A by -1 makes the target -1 and leaves the list alone.

The entries need to know whether they can move so that a button can be disabled at the ends. `AdjustColoring` is the natural place, because it already sets `Owner` and `Color` on every entry it shows. It has to know the position, so the `foreach` becomes an indexed loop over one read of the list. The two flags are set before `WebServiceURLs.Add(url)`: a bound button asks its command as soon as the row exists, and there is no change notification on these entries. A single entry gets false for both flags.

Because every move refills the collection with freshly read entries, the flags are right again after each step without raising `CanExecuteChanged`. The cost is that the rows are rebuilt, so a list control may drop its selection or scroll position. Choosing an entry already ends in the same redraw, so I accept that here rather than keep a second way of updating the collection.

The entry class is what gets serialised into the settings, since `Settings.Urls` deserialises a list of exactly this type. Every public property added to it would turn up in the saved text unless it is excluded. The flags and both commands therefore carry `JsonIgnore`, as `DeleteCommand` does. The order itself needs no new field, because it is simply the sequence of the stored list, and lists saved before this load as they are.

Moving must not touch the current address. `move` neither assigns `Url` nor sends `UrlChanged`, so the app does not switch servers because somebody rearranged the list, and the current entry keeps its colour as it travels. The buttons themselves belong to the page, which has to bind `MoveUpCommand` and `MoveDownCommand`; the view model side is usable without that, but users only benefit once it is there. It is also worth checking how the secure form saves an edited entry, as it probably ends in `UrlAdded` and would then keep its place when the address is unchanged.

Tests should pin the resulting sequences. Re-adding B to A, B, C leaves B in the middle with its new data; editing A into D gives D, B, C; an unknown address goes last. Moving up from the top and down from the bottom changes nothing, and a move for an entry no longer stored writes nothing. After any move `Settings.Url` is the same and no `UrlChanged` is sent. One more test should serialise an entry and confirm that neither the flags nor the commands appear in the text.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The list of server addresses (Settings.Urls) and the current one (Settings.Url): add, edit,
-    /// choose and delete; a change of the current address is announced with UrlChanged.
+    /// reorder, choose and delete; a change of the current address is announced with UrlChanged.
     /// </summary>
     public class UrlSettingsViewModel : BaseViewModel
     {
@@ -43,10 +43,9 @@
             MessagingCenter.Subscribe<ApplicationBase, WebServiceURLViewModel>(Subscriber, "UrlAdded", (sender, added) =>
             {
                 var urls = Settings.Urls;
-                // An entry with the same full address is replaced rather than duplicated, and the
-                // new entry goes to the end.
-                urls.RemoveAll(u => u.FullWebServiceUrl == added.FullWebServiceUrl);
-                urls.Add(added);
+                // An entry with the same full address is replaced where it stands rather than
+                // duplicated; a new address goes to the end.
+                putInPlace(urls, added);
                 Settings.Urls = urls;
                 _shown?.AdjustColoring();
             });
@@ -113,9 +112,15 @@
             // The collection is cleared and refilled, not merged, so removed entries disappear and
             // changes made in Settings show up.
             WebServiceURLs.Clear();
-            foreach (var url in Settings.Urls)
-            {
+            var urls = Settings.Urls;
+            for (var i = 0; i < urls.Count; i++)
+            {
+                var url = urls[i];
                 url.Owner = this;
+                // Set before the entry is added below, because a bound button asks its command as
+                // soon as the row exists.
+                url.CanMoveUp = i > 0;
+                url.CanMoveDown = i < urls.Count - 1;
                 // IsCurrent compares against Settings.Url, so only entries whose full address
                 // equals it get the app colour.
                 url.Color = url.IsCurrent ? ApplicationBase.Current.MainAppColor : Color.Gray;
@@ -139,11 +144,10 @@
                 return;
 
             var urls = Settings.Urls;
-            // Drops any entry with the new address and, when editing, the old entry too, so an
-            // edit replaces its entry without leaving a duplicate.
-            urls.RemoveAll(u => u.FullWebServiceUrl == url || (edited != null && u.FullWebServiceUrl == edited.FullWebServiceUrl));
             var entry = new WebServiceURLViewModel { Title = new Uri(url).Authority, WebServiceUrl = url, FullWebServiceUrl = url };
-            urls.Add(entry);
+            // Takes the place of any entry with the new address and, when editing, of the old
+            // entry too, so an edit keeps its position and leaves no duplicate.
+            putInPlace(urls, entry, edited);
             Settings.Urls = urls;
             choose(entry);
         }
@@ -173,6 +177,44 @@
                     MessagingCenter.Send(ApplicationBase.Current, ApplicationBase.UrlChanged, current);
             }
             AdjustColoring();
+        }
+
+        /// <summary>
+        /// Moves the entry by the given number of places in the stored list. The current address
+        /// stays the same, so no UrlChanged is sent.
+        /// </summary>
+        void move(WebServiceURLViewModel entry, int offset)
+        {
+            var urls = Settings.Urls;
+            var from = urls.FindIndex(u => u.FullWebServiceUrl == entry.FullWebServiceUrl);
+            var to = from + offset;
+            // The stored list may have changed since the entry was shown; a move that no longer
+            // fits only redraws the list.
+            if (from >= 0 && to >= 0 && to < urls.Count)
+            {
+                var moved = urls[from];
+                urls.RemoveAt(from);
+                urls.Insert(to, moved);
+                Settings.Urls = urls;
+            }
+            AdjustColoring();
+        }
+
+        /// <summary>
+        /// Puts the entry where the first one it replaces stood, or at the end when it replaces
+        /// none. Replaced are the entries with its full address and the edited one, if given.
+        /// </summary>
+        static void putInPlace(List<WebServiceURLViewModel> urls, WebServiceURLViewModel entry, WebServiceURLViewModel edited = null)
+        {
+            Predicate<WebServiceURLViewModel> isReplaced = u => u.FullWebServiceUrl == entry.FullWebServiceUrl
+                || (edited != null && u.FullWebServiceUrl == edited.FullWebServiceUrl);
+            // Nothing before the first match is removed, so the index stays valid afterwards.
+            var index = urls.FindIndex(isReplaced);
+            urls.RemoveAll(isReplaced);
+            if (index < 0)
+                urls.Add(entry);
+            else
+                urls.Insert(index, entry);
         }
 
         /// <summary>
@@ -256,6 +298,30 @@
 
             [JsonIgnore]
             public ICommand DeleteCommand => new Command(() => Owner?.delete(this));
+
+            /// <summary>
+            /// True when another entry stands above this one. Set by AdjustColoring, never stored.
+            /// </summary>
+            [JsonIgnore]
+            public bool CanMoveUp { get; internal set; }
+
+            /// <summary>
+            /// True when another entry stands below this one. Set by AdjustColoring, never stored.
+            /// </summary>
+            [JsonIgnore]
+            public bool CanMoveDown { get; internal set; }
+
+            /// <summary>
+            /// Moves this entry one place up; disabled on the first entry.
+            /// </summary>
+            [JsonIgnore]
+            public ICommand MoveUpCommand => new Command(() => Owner?.move(this, -1), () => CanMoveUp);
+
+            /// <summary>
+            /// Moves this entry one place down; disabled on the last entry.
+            /// </summary>
+            [JsonIgnore]
+            public ICommand MoveDownCommand => new Command(() => Owner?.move(this, 1), () => CanMoveDown);
         }
     }
 }
